When a story customer is missing something it depends on, the failure is a bare null reference error that says neither which customer nor what was missing, and the customer is left half-way through. Leaving between orders fails, a renewable order fails if its target is gone, and a missing order event skips the reset. Each real fault should produce an error naming the customer and what is missing. An order whose target disappears should end, a customer with no target to begin on should stay idle, and leaving without a target should simply work. Healthy orders must behave as they do today.

A story customer leans on two references that come and go with each order, the order target and the order event, and the code trusts both almost everywhere. When one is null the result is a NullReferenceException at whatever line touches it first. That message names no customer and no step, and because it cuts a method short it also leaves state behind that the next order inherits. I want both halves fixed: the report and the state afterwards.

The clearest case is InstantLeave. It finishes the order event, hides the bubble, stops the last action coroutine and then evaluates orderTarget.Think() in order to stop it. Having no target is an ordinary condition for a customer between orders, so this is not even a fault in the scene. With orderTarget null, the present lines do the first three things and then throw. Under the new lines the same call does those three things and returns, with nothing logged, because there is no target to release anyone from.

The opposite gap sits at the top of the same method. If orderEvent is null while a target is still set, the very first statement throws and the target is never released, so the place probably stays taken. That is a real fault, so it should be reported, but the release must still go ahead. If both references are null the customer never had an order, and I treat that as a quiet departure; an error there would only be noise.

FinishOrder has the same weakness in a worse spot. It calls orderEvent.FinishOrder() before it resets nextAction to Occupy and satisfaction to 5. With a null event the bubble is hidden, the call throws, and neither reset happens, so the customer keeps a stale step. Putting the event call behind one small helper that reports and returns lets the resets run in every case, and InstantLeave can use the same helper so that both places say the same thing.

In PerformNextAction the default branch reads orderEvent.Renewable and then orderTarget.renewableThinking. Take a renewable event with a null target: today the second read throws, so the order neither renews nor finishes. With the change, a customer named Guest logs "Story customer 'Guest' cannot renew its order without an order target, the order ends instead." The coroutine stays null, which the comment there already describes as the route to FinishOrder. A null event counts as not renewable, and I leave its report to FinishOrder so that the same fault is not logged twice.

The ordinary steps, Occupy, Think, Order and Consume, all need the target to run. I check for it once, after the previous coroutine is stopped and before any step is chosen, instead of repeating a condition for each step. Checking that early also means no step gets half started, with its side effects applied, before the missing target is noticed. Actions outside those four skip the check, since the default branch has to keep handling them.

What should happen when the check fails depends on how far the order has come. Past Occupy an order is under way, and stopping silently would probably leave the story waiting on its event, so I report the loss and go through FinishOrder. With nextAction at Consume and no target, the message becomes "Story customer 'Guest' lost its order target before step Consume, the order ends early." One frame later the event is finished and the customer is back at Occupy with satisfaction 5.

At Occupy I only report and stay put. FinishOrder resets to Occupy, so a stray call just after a completed order looks exactly like this, and finishing again could complete the same event twice. The cost is that an order set up with no target at all still does not advance by itself, but the error now says why. In both cases I switch the satisfaction drop off first, because a preceding Order step may have left it running and a customer with no target should not keep losing satisfaction.

Init is where a missing Actor can be caught closest to its cause. At present the result of GetComponent is stored unchecked, for the customer and for each follower, so the mistake would only show up later when something uses the actor. I report it there, with the follower's name and index. I still add the null entry to _followerActors, because other code may match that list to followers by position, and dropping an entry could shift the rest. Init() stays public and without parameters, which matters because the timeline event that initialises story customers calls it directly.

I considered wrapping the step logic in a try and catch, but that would also swallow unrelated faults and could not tell a lost target from a bug elsewhere. Returning quietly on null everywhere is no better, since it hides scene mistakes that someone has to correct. Debug.LogError with the customer as context fits, as selecting the message in the console leads to the right object. The text is built in one place, so every report begins with the customer's name.

I leave the order object itself unguarded. Whether it can be missing while a target is present depends on how the base class supplies it, and that still has to be checked. It is also worth confirming what the order event does when it is finished with an order that was never completed, since the early ending makes that path reachable.

Tests should pin down that InstantLeave without a target does not throw and logs nothing, and that with a target but no event it logs one error and still releases. For the steps, a null target at Consume should log once and leave nextAction at Occupy after a frame, while a null target at Occupy should log and not finish the event. A renewable order without a target should end, and one with a target should still start its delayed round.

@@ -15,12 +15,22 @@
         // sets the flow.
         nextAction = Action.Occupy;
         actor = GetComponent<Actor>();
+        if (actor == null)
+        {
+            ReportProblem("has no Actor component");
+        }
         orders = new System.Collections.Generic.List<Order>();
         SetSatisfaction(5);
 
         for (int i = 0; i < followers.Count; i++)
         {
-            _followerActors.Add(followers[i].GetComponent<Actor>());
+            Actor followerActor = followers[i].GetComponent<Actor>();
+            if (followerActor == null)
+            {
+                ReportProblem("has a follower without an Actor component: " + followers[i].name + " (index " + i + ")");
+            }
+            // Added even when missing, so the other followers keep their place in the list.
+            _followerActors.Add(followerActor);
         }
     }
 
@@ -45,6 +55,13 @@
         {
             // Only one action coroutine runs at a time; starting the next one stops the previous.
             StopCoroutine(lastActionCoroutine);
+        }
+
+        // The steps from Occupy to Consume run on the order target and cannot start without it.
+        if (orderTarget == null && NeedsOrderTarget(nextAction))
+        {
+            AbandonStep();
+            return;
         }
 
         IEnumerator coroutine = null;
@@ -72,8 +89,13 @@
             default:
                 // A renewable order schedules another round after the renew delay, starting at
                 // Think or Order. Otherwise the coroutine stays null and the customer goes to
-                // FinishOrder.
-                if (orderEvent.Renewable)
+                // FinishOrder. A renewable order whose target is gone is not renewed either.
+                bool renewable = orderEvent != null && orderEvent.Renewable;
+                if (renewable && orderTarget == null)
+                {
+                    ReportProblem("cannot renew its order without an order target, the order ends instead");
+                }
+                else if (renewable)
                 {
                     coroutine = DelayedOrder(M.BM.SimpleServiceRenewDelay, orderTarget.renewableThinking ? Action.Think : Action.Order);
                 }
@@ -128,7 +150,7 @@
     {
         yield return null;
         if (bubble != null) bubble.HideBubble();
-        orderEvent.FinishOrder();
+        FinishOrderEvent();
         // Resets to Occupy with full satisfaction so the same customer can take a new order.
         nextAction = Action.Occupy;
         SetSatisfaction(5);
@@ -165,15 +187,70 @@
     }
 
     /// <summary>
-    /// Finishes the order and releases the customer's target and its followers.
+    /// Tells whether the given action runs on the order target.
+    /// </summary>
+    private bool NeedsOrderTarget(Action action)
+    {
+        return action == Action.Occupy || action == Action.Think
+            || action == Action.Order || action == Action.Consume;
+    }
+
+    /// <summary>
+    /// Handles a step that cannot start because the order target is missing.
+    /// </summary>
+    private void AbandonStep()
+    {
+        // A preceding Order step may have left the satisfaction drop running.
+        AllowSatisfactionDrop(false);
+
+        if (nextAction == Action.Occupy)
+        {
+            // No order is under way yet, so there is nothing to finish.
+            ReportProblem("cannot start step " + nextAction + " without an order target");
+            return;
+        }
+
+        ReportProblem("lost its order target before step " + nextAction + ", the order ends early");
+        StartCoroutine(FinishOrder());
+    }
+
+    /// <summary>
+    /// Finishes the order event, or reports that there is none.
+    /// </summary>
+    private void FinishOrderEvent()
+    {
+        if (orderEvent == null)
+        {
+            ReportProblem("has no order event to finish");
+            return;
+        }
+
+        orderEvent.FinishOrder();
+    }
+
+    /// <summary>
+    /// Logs an error that names this customer.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("Story customer '" + name + "' " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Finishes the order and releases the customer's target and its followers, if there is a target.
     /// </summary>
     public override void InstantLeave()
     {
-        orderEvent.FinishOrder();
+        // A customer that never had an order has neither an event nor a target and just leaves.
+        if (orderEvent != null || orderTarget != null) FinishOrderEvent();
 
         if (bubble != null) bubble.HideBubble();
 
         if (lastActionCoroutine != null) StopCoroutine(lastActionCoroutine);
+
+        // FinishOrder clears the target, so between orders there is nothing left to release.
+        if (orderTarget == null) return;
+
         StopCoroutine(orderTarget.Think());
         StopCoroutine(orderTarget.Order());
 
